The face close-up that appears on a scare always lasts a fixed 0.46 seconds, and its fade and zoom timings are hard-coded. Callers cannot make it shorter or longer. Scare should accept an optional length for the overlay, stretching the existing timing proportionally, while the current default stays unchanged.

Today, for the overlay, `Scare` only records `overlayAt`. `DrawMask` then works purely from fixed constants. It stops once age reaches .46 and fades in over .055 s. It fades out between .21 and .46 s, and it grows the square from 57% to 85% of screen height over 1/9 s. No caller can change how long the close-up lingers, even though the voice and the figure's sink timing are tuned separately. The caller currently passes only a volume and the show-mask flag.

I want a third, optional `Scare` argument giving the overlay length in seconds, defaulting to .46 so existing calls behave exactly as now. I could expose every constant, but that makes a fragile set of knobs. Instead I scale time: `DrawMask` maps the real age onto the authored .46-second curve with `t = age * (.46 / overlayLength)`. Every stage then stretches together, and the shape of the fade stays as designed. The length is stored in a new field next to `overlayAt`, because `DrawMask` runs later during GUI repaints.

For edge cases, the length is clamped to between .1 and 4 seconds. It is written as a comparison so that a NaN falls to .1 instead of poisoning the age test. The 4-second cap keeps the sentinel meaningful. `overlayAt` starts at -20 and `Hide` resets it to -20, so the age is at least 20 and still past any window. Its comment, which names the 0.46-second window, has to be corrected. `Hide` does not need to reset the length, because the sentinel age alone prevents drawing. The length only changes when the mask is actually shown, so a voice-only scare does not alter a pending overlay. A test should pin down that the default call still ends drawing at .46 s and that a doubled length draws until .92 s.

Here is an example. With the default, age .03 gives t .03, so the alpha factor is about .55 and the side is about .65 of screen height, same as before. With a length of .92, the same look occurs at age .06. At age .5, nothing is drawn today, but with that length t is .25, so it is in the fade-out.

@@ -31,10 +31,14 @@
     private readonly Texture2D portrait;
     private bool visible;
     /// <summary>
-    /// Far enough in the past that DrawMask's age is at least 20 seconds, well past its 0.46-second
-    /// window, so nothing is drawn until Scare sets it.
+    /// Far enough in the past that DrawMask's age is at least 20 seconds, well past its window, which
+    /// Scare caps at 4 seconds, so nothing is drawn until Scare sets it.
     /// </summary>
     private float overlayAt = -20f;
+    /// <summary>
+    /// Length in seconds of the current overlay window, chosen by Scare when it shows the mask.
+    /// </summary>
+    private float overlayLength = .46f;
 
     internal Appearance(Transform parent, string directory)
     {
@@ -258,26 +262,33 @@
     /// The overlay clock uses unscaled time, so a changed time scale does not stretch or freeze the
     /// close-up.
     /// </summary>
-    internal void Scare(float volume, bool showMask)
+    internal void Scare(float volume, bool showMask, float maskSeconds = .46f)
     {
         source.volume = Mathf.Clamp01(volume);
         source.Play();
         if (showMask)
+        {
             overlayAt = Time.unscaledTime;
-    }
-
-    /// <summary>
-    /// Draws only on Repaint events. The image fades in over 0.055 s, holds, and fades out between
-    /// 0.21 and 0.46 s, while its side grows from 57% to 85% of screen height over the first 1/9 s.
+            // Kept between 0.1 and 4 seconds; a NaN fails the comparison and falls to 0.1.
+            overlayLength = maskSeconds > .1f ? Mathf.Min(maskSeconds, 4f) : .1f;
+        }
+    }
+
+    /// <summary>
+    /// Draws only on Repaint events. At the default 0.46-second length the image fades in over
+    /// 0.055 s, holds, and fades out between 0.21 and 0.46 s, while its side grows from 57% to 85% of
+    /// screen height over the first 1/9 s; other lengths stretch every stage proportionally.
     /// At age 0.03 the alpha factor is about 0.55 and the side is about 0.65 of screen height.
     /// </summary>
     internal void DrawMask()
     {
         float age = Time.unscaledTime - overlayAt;
-        if (age < 0 || age >= .46f || Event.current.type != EventType.Repaint)
+        if (age < 0 || age >= overlayLength || Event.current.type != EventType.Repaint)
             return;
-        float fade = Mathf.Clamp01(age / .055f) * (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.21f, .46f, age)));
-        float side = Screen.height * Mathf.Lerp(.57f, .85f, Mathf.Min(1f, age * 9f));
+        // Maps the real age onto the timing authored for the 0.46-second default.
+        float t = age * (.46f / overlayLength);
+        float fade = Mathf.Clamp01(t / .055f) * (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(.21f, .46f, t)));
+        float side = Screen.height * Mathf.Lerp(.57f, .85f, Mathf.Min(1f, t * 9f));
         var oldColor = GUI.color;
         GUI.color = new Color(1, 1, 1, .95f * fade);
         GUI.DrawTexture(new Rect((Screen.width - side) * .5f, (Screen.height - side) * .5f, side, side),
